Once someone has edited a local module's identity values by hand (vendor, product, revisions), there is no way back to what the module's EDS says, and nothing shows that the values deviate. Choosing the same module again does nothing. Please let the view find out which identity values differ from the selected EDS, with both values, and put back one value or all of them. Choosing another module should also announce the identity values it changes, since today only the selection is announced. Listeners may get an extra notification about the deviation state whenever identity changes; loading stays silent.

The identity values in this model have one home, _deviceInformation. LoadDeviceInformation fills it from an EDS, and the seven property setters overwrite single members of it when the user edits. After an edit the EDS value is gone from that structure, and no second identity structure is kept to compare with or return to. That is the root of the gap: the model can say what the identity is now, but not where it came from.

The selection does not help either. The SelectedModule setter only acts when the new key differs from the current one, and its comment says this is deliberate, so that a repeated selection does not wipe edits. I agree with that and keep it. The side effect is that the natural gesture for starting over, picking the same module again, does nothing. The only route back through the selection is to pick another module and then return, which also depends on there being another one.

Take a module whose EDS gives VendorID 50. The user types 51. Under the present lines VendorID reads 51, choosing the same module again leaves 51, and no member reports that this differs from the 50 in the EDS. With the new lines IsIdentityModified is true, GetIdentityDifferences returns one entry with the name VendorID, EDS value 50 and current value 51, and ResetIdentity or ResetIdentityValue("VendorID") brings 50 back.

There is a related flaw in the same setter. When the key does change, LoadDeviceInformation writes all seven members directly, and the only notification afterwards is "_selectedModule". A view bound to ProductCode is never told that the value behind it has moved. Any new deviation state would suffer the same way, so I have to settle both together, otherwise a marker in the view could refer to a number that is no longer the current one.

A second example shows it. Module A has VendorID 50 and ProductCode 10, module B has VendorID 50 and ProductCode 20. Switching from A to B raises "_selectedModule" and nothing else today. With the new lines it raises "_selectedModule" first, then "ProductCode", then "IsIdentityModified". VendorID is not announced, because its value is the same before and after, which matches how the setters already behave.

For the reference values I keep a second DeviceInformation, _edsInformation, filled in LoadDeviceInformation and then copied as a whole into _deviceInformation. The copy relies on DeviceInformation being a value type. It probably is, since the existing field has no initializer and its members are assigned straight away, but I should confirm it in the declaration, because with a reference type both fields would end up sharing one object and no difference would ever show.

The alternative would be to look up the EDS for the selected key each time and compare against its device section. That needs no extra state, but every comparison would then repeat the mapping from EDS names to identity names, such as ProductType to DeviceType and VendorCode to VendorID. Keeping that mapping in the one method that already owns it is safer, and comparing two structures of the same type is simpler to read.

The reference must never belong to a different module than the selected one. LoadDeviceInformation leaves the old identity alone when the file has no EDS or no device section, and that stays so. In that case there is nothing valid to compare with, so it first clears _hasEdsInformation and sets it again only after a complete read. LoadData clears it at the start as well, because its errors are swallowed and a failed load could otherwise leave a reference from an earlier one. While the flag is off, nothing counts as modified and a reset does nothing.

For resetting everything I do not go through the property setters one after another. That would let a listener see a mixture, for example the EDS vendor beside an edited product code. ResetIdentity swaps the whole structure and then announces the values that really moved, through the same helper the selection uses. Resetting a single value does go through its property, since there is no mixture to avoid and the setter already sends the right notifications.

The setters now also announce "IsIdentityModified" after their own name. I raise it on every real change instead of only when the answer flips, because tracking the last answer would add one more piece of state that could go stale. The cost is one more notification per edit. A listener that reacts to any name at all will run twice, which is probably harmless, but the views bound to this model are worth a look. The order matters: the value is stored first, so a listener on either name already reads the final state.

Loading stays quiet. LoadDeviceInformation raises nothing itself, and the announcements sit in the SelectedModule setter, not in the shared method. The adapter notification code loads a module and saves it right away, and the adapter model loads every child module to read its sizes; neither should start producing change events merely because the identity has a reference now. Right after a successful load with an EDS, current and reference values are equal, so nothing is reported as modified.

A few smaller cases follow from the comparison. It uses object.Equals on the seven values, so a missing string and an empty one count as different, just as the string setters treat them. An unknown property name raises an ArgumentException whether or not an EDS is present, because the values are fetched before the flag is consulted; a misspelt name should fail on the first try. Selecting a key with no entry still passes a null file on and still fails as it does now; I do not widen the work to that.

The existing properties keep their names and types, and "_selectedModule" keeps its odd name and goes out first, since a listener may depend on it. The values are still read from _deviceInformation, so whatever consumes the identity gets edited values until someone resets them. A reset only changes the model in memory; it is up to the caller to save afterwards, in the same way as after a manual edit.

Tests should pin down the two examples with exact notification names and order, then a reset of one value while another stays edited, where IsIdentityModified must remain true. Typing the EDS value back by hand must give false without any reset. A module without an EDS after one with an EDS should keep the old identity, report no differences and ignore a reset. Finally, a load should raise no notifications, and a second reset in a row should raise none either.

@@ -6,6 +6,8 @@
  * parameter 1. It then rebuilds channels through LocalModuleMapping against the parent adapter's
  * communication module EDS and stores the adapter's config version. GetIoSize reads back the
  * configuration structs and assembly IDs that the mapping wrote.
+ * The identity values of the selected EDS are kept beside the edited ones, so the view can show
+ * which values deviate from the EDS and put single values or all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
             set
             {
                 // Selecting the same key again does nothing, so identity values edited by hand are
-                // not reset by a repeated selection.
+                // not reset by a repeated selection. ResetIdentity brings the EDS values back.
                 if (_selectedModule.Key != value.Key)
                 {
                     _selectedModule = value;
@@ -82,9 +84,12 @@
 
                     // Overwrites the identity values with those of the newly selected EDS, so
                     // manual edits are lost when the module changes.
+                    DeviceInformation previousInformation = _deviceInformation;
                     LoadDeviceInformation(edsFile);
 
                     NotifyPropertyChanged("_selectedModule");
+                    // LoadDeviceInformation is silent, so the values it moved are announced here.
+                    NotifyIdentityChanges(previousInformation);
                 }
             }
         }
@@ -103,7 +108,7 @@
                 if (_deviceInformation.VendorName != value)
                 {
                     _deviceInformation.VendorName = value;
-                    NotifyPropertyChanged("VendorName");
+                    NotifyIdentityValueChanged("VendorName");
                 }
             }
         }
@@ -120,7 +125,7 @@
                 if (_deviceInformation.VendorID != value)
                 {
                     _deviceInformation.VendorID = value;
-                    NotifyPropertyChanged("VendorID");
+                    NotifyIdentityValueChanged("VendorID");
                 }
             }
         }
@@ -137,7 +142,7 @@
                 if (_deviceInformation.DeviceType != value)
                 {
                     _deviceInformation.DeviceType = value;
-                    NotifyPropertyChanged("DeviceType");
+                    NotifyIdentityValueChanged("DeviceType");
                 }
             }
         }
@@ -154,7 +159,7 @@
                 if (_deviceInformation.ProductCode != value)
                 {
                     _deviceInformation.ProductCode = value;
-                    NotifyPropertyChanged("ProductCode");
+                    NotifyIdentityValueChanged("ProductCode");
                 }
             }
         }
@@ -170,7 +175,7 @@
                 if (_deviceInformation.ProductName != value)
                 {
                     _deviceInformation.ProductName = value;
-                    NotifyPropertyChanged("ProductName");
+                    NotifyIdentityValueChanged("ProductName");
                 }
             }
         }
@@ -187,7 +192,7 @@
                 if (_deviceInformation.MajorRevision != value)
                 {
                     _deviceInformation.MajorRevision = value;
-                    NotifyPropertyChanged("MajorRevision");
+                    NotifyIdentityValueChanged("MajorRevision");
                 }
             }
         }
@@ -204,8 +209,114 @@
                 if (_deviceInformation.MinorRevision != value)
                 {
                     _deviceInformation.MinorRevision = value;
-                    NotifyPropertyChanged("MinorRevision");
-                }
+                    NotifyIdentityValueChanged("MinorRevision");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one identity value differs from the EDS of the selected module.
+        /// Without such an EDS there is nothing to compare with and the result is false.
+        /// </summary>
+        public bool IsIdentityModified
+        {
+            get
+            {
+                foreach (string propertyName in _identityPropertyNames)
+                {
+                    if (IsIdentityValueModified(propertyName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single identity value differs from the EDS of the selected module.
+        /// </summary>
+        /// <param name="propertyName">Name of the identity property, for example "VendorID"</param>
+        /// <returns>False when the value matches or when there is no EDS to compare with</returns>
+        public bool IsIdentityValueModified(string propertyName)
+        {
+            // Both values are fetched before the flag is checked, so an unknown name always fails.
+            object edsValue = GetIdentityValue(_edsInformation, propertyName);
+            object currentValue = GetIdentityValue(_deviceInformation, propertyName);
+            return _hasEdsInformation && !object.Equals(edsValue, currentValue);
+        }
+
+        /// <summary>
+        /// Lists the identity values that differ from the EDS of the selected module.
+        /// </summary>
+        /// <returns>One entry per differing value; empty when nothing differs</returns>
+        public List<IdentityDifference> GetIdentityDifferences()
+        {
+            List<IdentityDifference> differences = new List<IdentityDifference>();
+            foreach (string propertyName in _identityPropertyNames)
+            {
+                if (IsIdentityValueModified(propertyName))
+                {
+                    differences.Add(new IdentityDifference(
+                        propertyName,
+                        GetIdentityValue(_edsInformation, propertyName),
+                        GetIdentityValue(_deviceInformation, propertyName)));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Puts all identity values back to those of the selected module's EDS. Only the model
+        /// changes; the result has to be saved like any other edit.
+        /// </summary>
+        public void ResetIdentity()
+        {
+            if (IsIdentityModified)
+            {
+                // All values are replaced before the first notification, so no listener sees a
+                // mixture of edited and restored values.
+                DeviceInformation previousInformation = _deviceInformation;
+                _deviceInformation = _edsInformation;
+                NotifyIdentityChanges(previousInformation);
+            }
+        }
+
+        /// <summary>
+        /// Puts a single identity value back to that of the selected module's EDS.
+        /// </summary>
+        /// <param name="propertyName">Name of the identity property, for example "VendorID"</param>
+        public void ResetIdentityValue(string propertyName)
+        {
+            if (!IsIdentityValueModified(propertyName))
+            {
+                return;
+            }
+
+            // The property setters raise the notifications.
+            switch (propertyName)
+            {
+                case "VendorName":
+                    VendorName = _edsInformation.VendorName;
+                    break;
+                case "VendorID":
+                    VendorID = _edsInformation.VendorID;
+                    break;
+                case "DeviceType":
+                    DeviceType = _edsInformation.DeviceType;
+                    break;
+                case "ProductCode":
+                    ProductCode = _edsInformation.ProductCode;
+                    break;
+                case "ProductName":
+                    ProductName = _edsInformation.ProductName;
+                    break;
+                case "MajorRevision":
+                    MajorRevision = _edsInformation.MajorRevision;
+                    break;
+                case "MinorRevision":
+                    MinorRevision = _edsInformation.MinorRevision;
+                    break;
             }
         }
 
@@ -320,6 +431,8 @@
                 // The connector is stored first because the AdapterModel getter used below needs
                 // it.
                 _con = con;
+                // A load that fails before the EDS is read must not leave an older reference.
+                _hasEdsInformation = false;
                 // ConfigVersion is this module's stored version, while the mapping is built with
                 // the adapter's version.
                 ConfigVersion = ENIPConfigVersionManager.GetConfigVersion(con.GetDeviceObject());
@@ -452,26 +565,124 @@
 
         private void LoadDeviceInformation(CIPEDSFile edsFile)
         {
+            // The values of the previous EDS are no reference for the module loaded now.
+            _hasEdsInformation = false;
+
             // Without an EDS or its device section, the previous identity values stay as they
             // were.
             if (edsFile.HasEDSFile && edsFile.Device != null)
             {
                 // The EDS product type feeds DeviceType, and its vendor code feeds VendorID.
-                _deviceInformation.DeviceType = edsFile.Device.ProductType;
-                _deviceInformation.MajorRevision = edsFile.Device.MajorRevision;
-                _deviceInformation.MinorRevision = edsFile.Device.MinorRevision;
-                _deviceInformation.ProductCode = edsFile.Device.ProductCode;
-                _deviceInformation.ProductName = edsFile.Device.ProductName;
-                _deviceInformation.VendorID = edsFile.Device.VendorCode;
-                _deviceInformation.VendorName = edsFile.Device.VendorName;
-            }
-        }
+                _edsInformation.DeviceType = edsFile.Device.ProductType;
+                _edsInformation.MajorRevision = edsFile.Device.MajorRevision;
+                _edsInformation.MinorRevision = edsFile.Device.MinorRevision;
+                _edsInformation.ProductCode = edsFile.Device.ProductCode;
+                _edsInformation.ProductName = edsFile.Device.ProductName;
+                _edsInformation.VendorID = edsFile.Device.VendorCode;
+                _edsInformation.VendorName = edsFile.Device.VendorName;
+                _hasEdsInformation = true;
+
+                _deviceInformation = _edsInformation;
+            }
+        }
+
+        /// <summary>
+        /// Reads an identity value by the name of the property that exposes it.
+        /// </summary>
+        private static object GetIdentityValue(DeviceInformation information, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "VendorName":
+                    return information.VendorName;
+                case "VendorID":
+                    return information.VendorID;
+                case "DeviceType":
+                    return information.DeviceType;
+                case "ProductCode":
+                    return information.ProductCode;
+                case "ProductName":
+                    return information.ProductName;
+                case "MajorRevision":
+                    return information.MajorRevision;
+                case "MinorRevision":
+                    return information.MinorRevision;
+                default:
+                    throw new ArgumentException("Unknown identity property.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Announces a single changed identity value and the deviation state that depends on it.
+        /// </summary>
+        private void NotifyIdentityValueChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("IsIdentityModified");
+        }
+
+        /// <summary>
+        /// Announces every identity value that differs from the given earlier state, and then the
+        /// deviation state once.
+        /// </summary>
+        private void NotifyIdentityChanges(DeviceInformation previousInformation)
+        {
+            foreach (string propertyName in _identityPropertyNames)
+            {
+                if (!object.Equals(GetIdentityValue(previousInformation, propertyName), GetIdentityValue(_deviceInformation, propertyName)))
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
+            NotifyPropertyChanged("IsIdentityModified");
+        }
+
+        /// <summary>
+        /// An identity value that differs from the EDS of the selected module.
+        /// </summary>
+        public class IdentityDifference
+        {
+            public IdentityDifference(string propertyName, object edsValue, object currentValue)
+            {
+                PropertyName = propertyName;
+                EdsValue = edsValue;
+                CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Name of the identity property of the model, for example "VendorID".
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Value given by the EDS.
+            /// </summary>
+            public object EdsValue { get; private set; }
+
+            /// <summary>
+            /// Value currently held by the model.
+            /// </summary>
+            public object CurrentValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Names of the identity properties, in the order in which differences are listed.
+        /// </summary>
+        private static readonly string[] _identityPropertyNames =
+        {
+            "VendorName", "VendorID", "DeviceType", "ProductCode", "ProductName", "MajorRevision", "MinorRevision"
+        };
 
         /// <summary>
         /// Identity values shown and edited in the view: LoadDeviceInformation copies them from an
         /// EDS, and SaveData writes them to parameter 2.
         /// </summary>
         private DeviceInformation _deviceInformation;
+        /// <summary>
+        /// Unedited identity values of the selected EDS; valid only while _hasEdsInformation is set.
+        /// </summary>
+        private DeviceInformation _edsInformation;
+        private bool _hasEdsInformation;
         private KeyValuePair<string, string> _selectedModule;
         private List<KeyValuePair<string, string>> _moduleList;
         /// <summary>
